On the CRM setup screen, asking for a list that is already open opens a second copy of the same editor. Ask for activity statuses three times and there are three status windows, all working on the same shared data, and it is easy to lose track of which one was being used. Choosing a list that is already open from this screen should bring its existing window to the front, restoring it if it is minimized. Different lists must still be open side by side, and a list whose window has been closed must open afresh.

Each of the five handlers does the same thing today: it constructs its editor with `_cRMActivityViewModel` and calls `Show`. Nothing remembers that the editor was opened. Because `Show` returns at once and leaves the setup window usable, the user can raise the same event again while the first window is still there, and the handler builds another one.

The duplicates are more than clutter. The comment on `_cRMActivityViewModel` says every open editor works on that same instance. Two `ActivityStatus` windows are therefore two views over one set of state, probably including whatever record is being edited. A user who types in one and looks at the other is likely to be confused, and no second copy gives them anything the first does not.

Switching to `ShowDialog` would stop duplicates, but it would also block the other lists. The header comment states that several editors are meant to be open at once alongside this window, so that is the behaviour to keep. The rule I want is narrower: at most one window of each editor type per setup window, with the different types independent of each other.

I considered searching the application's open windows for one of the right type. That would need no bookkeeping, but it could find an editor created by another setup window, bound to that window's own `CRMActivityViewModel`. Bringing that one forward would show the wrong instance's state. So the setup window keeps its own record, `_openEditors`, keyed by editor type. Five separate nullable fields would also work, but each would need its own check and its own reset, which is the same logic written five times.

The shared logic goes into a private generic method, `ShowEditor`, which takes a delegate that builds the editor. The delegate matters: the constructor should run only when a new window is really needed, not before the lookup. The constraint to `Window` is what gives access to `Activate`, `WindowState` and `Closed`. The editors already offer `Show`, and they are probably ordinary windows like this one, but their base class should be confirmed by building the project.

Take two requests for activity statuses in a row. Under the present lines the first creates one `ActivityStatus` and shows it, and the second creates and shows another, leaving two windows. Under the new lines the first request finds no entry for `typeof(ActivityStatus)`, so it creates, records and shows the window. The second finds the entry, activates that window and returns, leaving one. If the request for `ActivityGroup` comes in between, its key is different, so it opens beside the status window just as it does now.

Closing has to clear the record, otherwise the next request would try to activate a window that is gone. I hook `Closed` rather than `Closing`, because a closing can be cancelled, and an editor that stays open must stay recorded. With statuses opened, closed and requested again, the entry has been removed by the time of the last request, so a new window is built, as happens today.

The order around `Show` needs care. If I recorded the editor only after `Show` returned, an editor that closed itself while loading would be recorded after its `Closed` event had already run, and the stale entry would never go away. Recording it first avoids that, but then a `Show` that throws would leave a broken window on record. I remove the entry in that case and rethrow, so the handler's existing catch still passes the exception to `ErrorDialog` and a later request starts clean. A constructor that throws never reaches the record at all.

A minimized editor is the other case worth handling. `Activate` by itself does not restore a minimized window, so the user would click and see nothing useful happen. Setting `WindowState` to `Normal` first covers that, and a window that is normal or maximized is left as it is. One consequence of reuse is that the editor's constructor does not run on a repeat request, so anything it loads there is not reloaded. That seems right for a window the user may be halfway through editing, and closing and reopening still gives a fresh one.

The header comment should state the new rule, since it is where the non-modal choice is explained. A test needs a UI thread, and should pin down that two requests for one list give one window, that two different lists give two, that a request after closing gives a new instance, and that a minimized editor comes back to the normal state. A failing `Show` followed by a successful request is also worth covering, because that cleanup is the part easiest to break later.

@@ -2,12 +2,14 @@
  * Setup hub for CRM lookup lists. Its own CRMSetupViewModel raises one event per list, and each
  * handler opens the matching editor window: activities, groups, statuses, action statuses or
  * action types. All editors share the single CRMActivityViewModel created in the constructor. They
- * open with Show, not ShowDialog, so several can be open at once alongside this window. OnClosing
+ * open with Show, not ShowDialog, so several can be open at once alongside this window, but only
+ * one per list: asking for a list that is already open brings its window to the front. OnClosing
  * detaches all five handlers so the setup view model no longer calls back into a closed window.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Palladium.ViewModels;
@@ -38,6 +40,10 @@
         /// works on this same instance, not on one of its own.
         /// </summary>
         private CRMActivityViewModel _cRMActivityViewModel;
+        /// <summary>
+        /// Editors opened from this setup window that are still open, by editor type.
+        /// </summary>
+        private readonly Dictionary<Type, Window> _openEditors = new Dictionary<Type, Window>();
 
         #region Constructor
 
@@ -61,14 +67,46 @@
             _cRMSetupViewModel.eventOpenAddFormActivityActionType += _cRMSetupViewModel_eventOpenAddFormActivityActionType;
         }
 
+        /// <summary>
+        /// Brings the editor to the front when this setup window already has it open, otherwise
+        /// creates and shows it.
+        /// </summary>
+        private void ShowEditor<TEditor>(Func<TEditor> createEditor) where TEditor : Window
+        {
+            Window openEditor;
+            if (_openEditors.TryGetValue(typeof(TEditor), out openEditor))
+            {
+                // Activate does not restore a minimized window.
+                if (openEditor.WindowState == WindowState.Minimized)
+                {
+                    openEditor.WindowState = WindowState.Normal;
+                }
+                openEditor.Activate();
+                return;
+            }
+
+            TEditor editor = createEditor();
+            editor.Closed += (sender, e) => _openEditors.Remove(typeof(TEditor));
+            // Recorded before Show, so an editor that closes itself while loading is removed again.
+            _openEditors.Add(typeof(TEditor), editor);
+            try
+            {
+                editor.Show();
+            }
+            catch
+            {
+                _openEditors.Remove(typeof(TEditor));
+                throw;
+            }
+        }
+
         private void _cRMSetupViewModel_eventOpenAddFormActivityActionType()
         {
             // Exceptions thrown while building or showing the editor are reported through
             // ErrorDialog instead of reaching the view model that raised the event.
             try
             {
-                CRMActionsType cRMActionsType = new CRMActionsType(_cRMActivityViewModel);
-                cRMActionsType.Show();
+                ShowEditor(() => new CRMActionsType(_cRMActivityViewModel));
             }
             catch (Exception exception)
             {
@@ -80,8 +118,7 @@
         {
             try
             {
-                ActivityActionsStatus activityActionsStatus = new ActivityActionsStatus(_cRMActivityViewModel);
-                activityActionsStatus.Show();
+                ShowEditor(() => new ActivityActionsStatus(_cRMActivityViewModel));
             }
             catch (Exception exception)
             {
@@ -93,8 +130,7 @@
         {
             try
             {
-                ActivityStatus activityStatus = new ActivityStatus(_cRMActivityViewModel);
-                activityStatus.Show();
+                ShowEditor(() => new ActivityStatus(_cRMActivityViewModel));
             }
             catch (Exception exception)
             {
@@ -106,8 +142,7 @@
         {
             try
             {
-                ActivityGroup activityGroup = new ActivityGroup(_cRMActivityViewModel);
-                activityGroup.Show();
+                ShowEditor(() => new ActivityGroup(_cRMActivityViewModel));
             }
             catch (Exception exception)
             {
@@ -119,8 +154,7 @@
         {
             try
             {
-                CRMActivityList cRMActivityList = new CRMActivityList(_cRMActivityViewModel);
-                cRMActivityList.Show();
+                ShowEditor(() => new CRMActivityList(_cRMActivityViewModel));
             }
             catch (Exception exception)
             {
